A speed setting above the drive's maximum is converted and handed out unchecked, and a large enough one wraps in 16 bits and comes out with the opposite sign. Callers should be able to opt in to having the outgoing speed reference held within the drive's maximum, in either direction. It stays off by default. A maximum of zero or less imposes no limit.

InternalSpeedReference turns SpeedSettingValue into the raw number the drive expects: it scales the setting, truncates it to int, shifts right by SpeedScaledValue and casts to short. At no point does it compare the result with SpeedMaximumValue, even though that raw limit is held in the same object. The monitor code passes this reference straight to SetDriveSpeed, so an excessive setting leaves here unchanged, or worse, altered by the cast.

With no pole pairs, scale 0 and a raw maximum of 3000, a setting of 60.0 Hz gives 60*10*6 = 3600 today, which is above the maximum. A setting of 600.0 Hz gives 36000, which does not fit in a short and becomes -29536, a large reference with the wrong sign. With the option on, both yield 3000, and -60.0 Hz yields -3000 instead of -3600. A setting of 50.0 Hz gives 3000 either way, and with the option off all of these come out as they do now.

I want the comparison on the int, after the shift and before the cast. After the cast the overflow has already happened and -29536 looks like a legitimate reverse request. Comparing in displayed units through RealMaxSpeed is the other obvious route, but the raw limit and the raw reference are already on the same scale, so a raw comparison needs no second conversion and works the same for Hz and rpm. Clamping inside the SpeedSettingValue setter would also change what a caller reads back, and a limit arriving later would not apply to a stored setting. Doing it in the getter always uses the current maximum.

The option has to be opt-in, because existing callers may rely on the unrestricted value. I bound the magnitude symmetrically, so a negative setting keeps its direction; deciding whether reverse is allowed at all is a separate matter. The maximum is read as a signed 16-bit value, and if that is zero or negative I apply no limit, since it cannot serve as a sensible bound and would otherwise hold the drive at zero or swap the two ends. The low limit is left alone, because raising a small or zero setting is a different decision. Switching the option does not flag a new speed setting, so a reference already sent stays in force until the next one is written; the property comment should say so.

A test should pin 60.0 and 600.0 Hz with the option off and on, the negative case, and a setting exactly at the maximum. It should also cover two pole pairs, where 2000 rpm gives 4000 today and 3000 when limited, and a nonzero SpeedScaledValue, to show that the comparison follows the shift. A zero maximum with the option on should still return the plain conversion. The caller that sends the negated InternalPresetSpeedValue does not go through this getter, so presets remain outside the limit.

@@ -157,6 +157,17 @@
         }
 
         /// <summary>
+        /// When true, InternalSpeedReference is held within plus or minus the raw maximum speed.
+        /// Off by default. Changing it raises no event and does not set NewRefSpeedSetting, so it
+        /// takes effect the next time the reference is read.
+        /// </summary>
+        public bool LimitSpeedReference
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The getter is private, so outside code writes the raw limit and reads it back converted
         /// through RealMaxSpeed.
         /// </summary>
@@ -374,20 +385,31 @@
         /// Converts SpeedSettingValue to the raw drive value. It scales by 10^SpeedDecimal and by 6
         /// (Hz) or the pole pairs (rpm), truncates to int, shifts right by SpeedScaledValue and
         /// cuts to 16 bits. For example, 50.0 Hz with no pole pairs and scale 0 gives 50*10*6 =
-        /// 3000, and 1500 rpm with two pairs gives 1500*1*2 = 3000.
+        /// 3000, and 1500 rpm with two pairs gives 1500*1*2 = 3000. With LimitSpeedReference set,
+        /// the value is limited to the raw maximum in both directions before the 16-bit cut.
         /// </summary>
         public short InternalSpeedReference
         {
             get
             {
+                int rawReference;
                 if (DrivePolarPairs == 0)
                 {
-                    return (short)((int)(SpeedSettingValue * Math.Pow(10.0, (double)SpeedDecimal) * 6) >> SpeedScaledValue);
+                    rawReference = (int)(SpeedSettingValue * Math.Pow(10.0, (double)SpeedDecimal) * 6) >> SpeedScaledValue;
                 }
                 else
                 {
-                    return (short)((int)(SpeedSettingValue * Math.Pow(10.0, (double)SpeedDecimal) * DrivePolarPairs) >> SpeedScaledValue);
-                }
+                    rawReference = (int)(SpeedSettingValue * Math.Pow(10.0, (double)SpeedDecimal) * DrivePolarPairs) >> SpeedScaledValue;
+                }
+
+                int rawMaximum = (short)SpeedMaximumValue;
+                // A maximum of zero or less is no usable limit, so the reference passes as it is.
+                if (LimitSpeedReference && (rawMaximum > 0))
+                {
+                    rawReference = Math.Max(-rawMaximum, Math.Min(rawMaximum, rawReference));
+                }
+
+                return (short)rawReference;
             }
         }
 
